Replacing a child with an item whose native view is already attached somewhere fails after the old child has been taken out. The new view should move from wherever it sits into the old one's place, including when it is already in the same layout, so the layout isn't left one child short.

ReplaceChild records the old view's index, calls RemoveChild for the old item, and then passes the new item's view straight to AddView. That is fine for a view that has just been created, but a model may already have a view with a parent. Android refuses to add a child that still has a parent and throws an IllegalStateException. By then the old child is gone, so the layout loses one view and gains none.

The cure is to detach the new view with RemoveFromSuperview, the class's own way of leaving a parent, just before the AddView call. Detaching it before the index is read would look simpler, but it breaks when both arguments are the same item: the view would be gone when IndexOfChild runs, the index would be -1, and the view would land at the end. Keeping the detachment after RemoveChild avoids that. Skipping the add when the view is already in this layout would leave it in its old position, which is not a replacement.

The same-layout case also needs the index corrected. With children A, B, C, replacing C by A gives index 2, and removing C leaves A, B. Today AddView then throws because A still has a parent. Detaching A alone leaves only B, and index 2 is past the end. Since A sits at 0, below 2, the index drops to 1 and the result is B, A. Replacing A by C gives index 0 and leaves B, C; C is not earlier than 0, so the index stays and the result is C, B.

A view with no parent skips the new branch and is added at the recorded index as it is now. If the old view is not a child here, the index is -1, no position is below it, and AddView still appends. A null view still goes to AddView, so that failure does not change. Tests should pin down both sibling orders, a view coming from another layout, and an item replaced by itself.

@@ -199,8 +199,9 @@
 
 		public virtual void ReplaceChild (IViewElement oldItem, IViewElement newItem)
 		{
-			// The position is taken before removal so that the new view takes the old one's place;
-			// both views must be ViewElement for the casts.
+			// The position is taken before removal so that the new view takes the old one's place,
+			// and is corrected below when the new view already sits earlier in this layout. Both
+			// views must be ViewElement for the casts.
 			int index = IndexOfChild ((ViewElement)oldItem.View);
 			RemoveChild (oldItem);
 
@@ -211,7 +212,19 @@
 				model.View = newView;
 			}
 
-			AddView ((ViewElement)newItem.View, index);
+			var subview = (ViewElement)newItem.View;
+
+			if (subview != null && subview.Parent != null)
+			{
+				// Detaching an earlier sibling shifts the later children, and the place to fill,
+				// back by one.
+				if (subview.Parent == this && IndexOfChild (subview) < index)
+					index--;
+
+				subview.RemoveFromSuperview();
+			}
+
+			AddView (subview, index);
 		}
 
 		#endregion
